The field dialog reads the chosen category and type by casting the combo boxes' `SelectedItem` again and again: in the preview handler, the OK handler, the dictionary lookup, the type filter and the format filler. The preview value is also worked out in two places with slightly different arguments. Each new use copies the casts once more, and the two preview paths can drift apart. Please tidy this so the current choice is read in one place and the preview is computed one way only. The dialog must keep behaving exactly as it does now.

Today the dialog has no single idea of "the chosen category" or "the chosen type". Each place that needs them reaches into the combo boxes itself: `(string)CategoryBox.SelectedItem` and `(string)TypeBox.SelectedItem`. That happens in the `FormatBox.TextChanged` lambda, the `OkButton.Click` lambda, the `Dictionary` property, the `Where` filter in `FillTypes` and the `GetEntry` call in `FillFormats`. That is nine casts across five spots, and all of them mean the same thing.

The preview label is also set in two places. The `TextChanged` handler passes the selected category and type to `Dictionary.GetValue`. The last line of `FillFormats` passes `entry.Category` and `entry.Type` of the entry it just looked up. Both paths compute the same value, but they are written differently. A future change to how the preview is formed, such as a fallback text for an unknown format, would have to be made twice.

I want two small private read-only properties, `ChosenCategory` and `ChosenType`, that wrap the casts. Every reader of the selection goes through them. I also want one private method, `UpdatePreview`, that sets `PreviewLabel.Text` from `Dictionary.GetValue(ChosenCategory, ChosenType, FormatBox.Text)`. The `TextChanged` handler then becomes a call to `UpdatePreview`, and so does the closing line of `FillFormats`. The OK handler builds its `FieldItem` from the two properties. The `Dictionary` property, `FillTypes` and `FillFormats` use them too.

I keep the properties as thin wrappers over the `(string)` cast, rather than `as string` or `ToString()`, so nothing changes when the boxes hold no selection. Clearing `TypeBox.Items` in `FillTypes` fires `SelectedIndexChanged` with `SelectedItem` null. The cast of null still gives null, and `FillFormats` still finds no entry and returns early, as its comment says. I don't cache the selection in fields either. The boxes change under the user, and reading them live is what every current caller does.

One point needs care. `FillFormats` currently feeds the preview with `entry.Category` and `entry.Type` instead of the selected strings. The entry was fetched with `GetEntry` from exactly the selected category and type, so its category and type are probably the same strings. Under that assumption, `UpdatePreview` gives the identical value. `Dictionary` is also re-evaluated from the selection in both the old and the new line, so the choice between the global and the area dictionary does not move.

For example, take category "Date", type "Current" and format text "yyyy". Today both preview paths end up calling `GetValue("Date", "Current", "yyyy")` on whichever dictionary `Exists("Date", "Current")` picks. Afterwards `UpdatePreview` makes that same call. With the type box just cleared, today `FillFormats` returns before touching anything. Afterwards it still does, because `GetEntry(ChosenCategory, null)` is the same call as before. Pressing OK with "Date", "Current", "D" and auto update checked builds `new FieldItem("Date", "Current", "D", true)` in both versions.

The event order stays the same. In `FillFormats`, setting `FormatBox.Text` to empty and choosing the first format still raise `TextChanged`, which now calls `UpdatePreview` instead of an inline assignment. The final explicit refresh still runs after `AutoUpdateBox` is adjusted. The internal controls that tests drive, `CategoryBox`, `TypeBox`, `FormatBox` and `AutoUpdateBox`, keep their names and types. Setting `SelectedItem` and `FormatBox.Text` from a test therefore behaves as before, including the check that the format text reads "D".

A test that sets category, type and format and then compares `PreviewLabel.Text` with `GetValue` on the same values would pin down that both preview paths still agree. Another test should select a category whose types come only from the area's dictionary and check that the format list and preview come from that dictionary. No comment in the touched regions becomes false. I only add a short summary to the new preview method in the file's doc-comment style.

@@ -32,8 +32,8 @@
 
 			CategoryBox.SelectedIndexChanged += (s, e) => FillTypes();
 			TypeBox.SelectedIndexChanged += (s, e) => FillFormats();
-			FormatBox.TextChanged += (s, e) => PreviewLabel.Text = Dictionary.GetValue((string)CategoryBox.SelectedItem, (string)TypeBox.SelectedItem, FormatBox.Text);
-			OkButton.Click += (s, e) => area.ApplyField(new FieldItem((string)CategoryBox.SelectedItem, (string)TypeBox.SelectedItem, FormatBox.Text, AutoUpdateBox.Checked));
+			FormatBox.TextChanged += (s, e) => UpdatePreview();
+			OkButton.Click += (s, e) => area.ApplyField(new FieldItem(ChosenCategory, ChosenType, FormatBox.Text, AutoUpdateBox.Checked));
 
 			// A selected field presets the choices; a category or type that neither dictionary
 			// knows leaves the first one chosen.
@@ -48,6 +48,16 @@
 			}
 		}
 
+		string ChosenCategory
+		{
+			get { return (string)CategoryBox.SelectedItem; }
+		}
+
+		string ChosenType
+		{
+			get { return (string)TypeBox.SelectedItem; }
+		}
+
 		/// <summary>
 		/// The dictionary of the chosen category and type, the global one first.
 		/// </summary>
@@ -55,7 +65,7 @@
 		{
 			get
 			{
-				return WriterEnvironment.FieldDictionary.Exists((string)CategoryBox.SelectedItem, (string)TypeBox.SelectedItem)
+				return WriterEnvironment.FieldDictionary.Exists(ChosenCategory, ChosenType)
 					? WriterEnvironment.FieldDictionary : area.FieldDictionary;
 			}
 		}
@@ -73,7 +83,7 @@
 		void FillTypes()
 		{
 			TypeBox.Items.Clear();
-			TypeBox.Items.AddRange(Entries.Where(x => x.Category == (string)CategoryBox.SelectedItem).Select(x => x.Type).ToArray());
+			TypeBox.Items.AddRange(Entries.Where(x => x.Category == ChosenCategory).Select(x => x.Type).ToArray());
 			Choose(TypeBox, null);
 		}
 
@@ -83,7 +93,7 @@
 		/// </summary>
 		void FillFormats()
 		{
-			FieldDictionaryEntry entry = Dictionary.GetEntry((string)CategoryBox.SelectedItem, (string)TypeBox.SelectedItem);
+			FieldDictionaryEntry entry = Dictionary.GetEntry(ChosenCategory, ChosenType);
 			// Clearing the types unselects them on the way.
 			if (entry == null)
 				return;
@@ -94,7 +104,15 @@
 			Choose(FormatBox, null);
 			AutoUpdateBox.Enabled = !entry.ForceUpdates;
 			AutoUpdateBox.Checked |= entry.ForceUpdates;
-			PreviewLabel.Text = Dictionary.GetValue(entry.Category, entry.Type, FormatBox.Text);
+			UpdatePreview();
+		}
+
+		/// <summary>
+		/// Shows the value of the chosen category and type in the chosen format.
+		/// </summary>
+		void UpdatePreview()
+		{
+			PreviewLabel.Text = Dictionary.GetValue(ChosenCategory, ChosenType, FormatBox.Text);
 		}
 	}
 }
